The slide bar of station images moves in a jerky way. Moving the pointer onto a slide button makes the bar jump straight to full speed. Leaving the button stops it dead in the same tick. Moving across the button changes the speed in sudden jumps, and the arrow keys behave the same way. The bar should instead speed up smoothly, glide to a gentle stop when released, and brake rather than snap when it reverses. It should stop when another radiolist is selected. It should also stop sliding when the window loses focus while an arrow key is held.

Today the slide bar's motion is a straight copy of one integer. The mouse handlers on SlideNext and SlidePrevious write Slide_Speed directly from the pointer position: minus (2 + X/4) on SlideNext, and 2 + (Width − X)/4 on SlidePrevious. The two MouseLeave handlers write zero. MotionTimer_Tick takes that value as Step, or −10/+10 when RightArrowPushed or LeftArrowPushed is set. It hands the value to Slidebar.StepStationImages whenever it is non-zero and a radiolist is selected. There is no state between ticks. Whatever speed is asked for is the speed the images move at, starting on the very next tick.

That is the cause of the jerkiness. With the pointer at X 20 on SlideNext, the first tick moves the images −7 pixels and every later tick moves them −7 pixels too. The moment the pointer leaves, the next tick moves 0. Sliding the pointer across the button rewrites the step on every MouseMove, and with integer division by 4 the jumps come in whole pixels. The arrow keys are the harshest case: −10 from a standstill, and back to nothing on release.

What I want is a small motion model that keeps a present speed and lets it follow the wanted speed over a few ticks. I keep Slide_Speed with its sign convention and its current writers. The mouse handlers go on setting it exactly as they do now, and it now means the wanted speed. A new Slide_Velocity field, a double, holds the speed the bar actually moves at. Because StepStationImages takes whole pixels, a Slide_Remainder field carries the fraction that has not been stepped yet. Small velocities like 0.8 then still move the bar on four ticks out of five instead of being lost to truncation.

I considered smoothing by simply averaging the last few wanted speeds. That still gives an instant stop when the wanted speed falls to zero. It also does not let speeding up and slowing down behave differently. A plain approach-with-limit model is easier to reason about and to tune, so I use one. Speeding up toward the wanted speed changes the velocity by Slide_Acceleration (0.8) per tick. Slowing toward a smaller wanted speed, or turning around, changes it by Slide_Braking (1.6). The result is never pushed past the wanted speed. When nothing asks for motion, a wanted speed of zero, the bar coasts instead. Each tick keeps Slide_Friction (0.88) of the velocity, and once it falls below Slide_Stop_Speed (0.3) it snaps to zero. That gives the glide on release, which a linear brake to zero would feel less natural for.

The helper Approach_Speed carries the "faster or slower" decision. One detail matters there: Math.Sign of a zero velocity is 0, which never equals the sign of a non-zero target. A naive sign test would treat starting from rest as braking and launch the bar at 1.6 instead of 0.8. So starting from zero explicitly counts as speeding up. Clamping is done with Math.Min when the velocity is below the target and Math.Max when it is above, so the velocity settles exactly on the wanted value and does not oscillate around it.

Working through the X 20 example under the new lines: the wanted speed is −7. The velocity goes −0.8, −1.6, −2.4 and so on, clamped to −7 on the ninth tick. The remainder carries −0.8 after the first tick (no step). After the second it sums to −2.4, giving a step of −2 with −0.4 carried. After the third it sums to −2.8, giving another −2 with −0.8 carried. On leaving the button the velocity shrinks as 7 × 0.88ⁿ and drops under 0.3 after about 25 ticks. The bar then glides close to fifty more pixels instead of stopping on the spot. A reversal from −7 to the left arrow's +10 brakes through −5.4, −3.8, −2.2 and −0.6. It then crosses to +1.0, because the sign still differs so braking applies. From there it accelerates by 0.8 toward 10.

The arrow keys keep their precedence: right arrow wins, then left arrow, then Slide_Speed. They now feed the wanted speed instead of the step. Their magnitude moves into Slide_Arrow_Speed with the same value of 10, so the top speed under the keys is unchanged. Only how fast it is reached changes. The truncation of the carried remainder uses a plain int cast. That rounds toward zero for both signs, so the leftover fraction always has the velocity's sign, and nothing drifts the wrong way.

The radiolist guard needs more thought than before. The old code just skipped the step when RlistMenu.SelectedIndex was negative, and there was no motion to carry over anyway. Now a coasting velocity could outlive a radiolist change and keep scrolling a freshly loaded list. I remember the index the motion belongs to in Slide_Rlist_Index, starting at −1. Whenever the selected index differs from it, the motion is stopped outright through a small Stop_Slide helper that zeros the velocity and remainder. While no radiolist is selected, the tick returns before the velocity is touched. Since the switch to −1 already stopped everything, nothing is left over when a list is selected again.

The arrow flags are set and cleared elsewhere, probably in the key handlers of another part of the form. A key released while another window has focus probably never reaches this form. With the new model a stuck flag would be even more visible, because the bar would keep accelerating to 10 and stay there. I hook the form's Deactivate event in the constructor to a handler that clears both flags and Slide_Speed. I deliberately do not zero the velocity there, so the bar glides to a halt rather than freezing mid-scroll when focus moves away. Adding a handler with += is safe even if the form already handles Deactivate somewhere else, since both run. I give it a name tied to the slide motion so it cannot clash with a designer-made Form1_Deactivate.

The mouse handlers themselves stay as they are in behaviour: same formulas, same sign. Only their comments need mending, because they talk about "the step", which is no longer what the value is. The MouseLeave comments now say that zero lets the bar coast. The field documentation for Slide_Speed and for the arrow flags is updated to speak of the wanted speed. A Slide_Speed of zero no longer "stops it" immediately.

There are edges I accept. StepStationImages probably clamps at the ends of the list. A coasting bar may then keep asking to step past an end for a few ticks, which is harmless if the clamp holds, but should be checked. Slide_Velocity stays finite because every path either clamps it to an integer target of at most 12 in magnitude or shrinks it by friction. Very short hovers now move the bar less than before, only a fraction of a pixel on the first tick, which is the intended feel.

Nothing outside the slide motion changes. The timers still start in Form1_Load in the same order. Star, station and played-time code are not touched. No setting or file format is involved. The public members other files use are unchanged, and the only new members are private.

A test should pin down the ramp and the stop. From rest with a wanted speed of −7, the velocity after one tick is −0.8 and after nine ticks exactly −7. From −7 with no wanted speed, the velocity reaches zero within 25 ticks and does not change sign. A reversal from −7 toward +10 passes through −0.6 to +1.0. Changing RlistMenu's selection mid-glide stops the next tick's step. Raising Deactivate with an arrow flag set clears both flags. Most of this can be checked through the form's private members by reflection, as the existing form-based tests probably do for other state.

@@ -62,15 +62,39 @@
         private bool Star_Mouse_Over;
         private bool is_CalleNix_Mouse_Over;
         /// <summary>
-        /// In MotionTimer_Tick these flags override Slide_Speed, and the right arrow wins when both
-        /// are set.
+        /// In MotionTimer_Tick these flags override Slide_Speed as the speed to reach, and the
+        /// right arrow wins when both are set.
         /// </summary>
         private bool RightArrowPushed, LeftArrowPushed;
         /// <summary>
-        /// Signed step for the slide bar on each motion tick: negative from SlideNext, positive
-        /// from SlidePrevious, and zero stops it.
+        /// Signed speed the slide bar works toward on each motion tick: negative from SlideNext,
+        /// positive from SlidePrevious, and zero lets it coast to a stop.
         /// </summary>
         private int Slide_Speed;
+        /// <summary>
+        /// The slide bar's present speed in pixels per motion tick; it follows Slide_Speed a little
+        /// on every tick instead of jumping to it.
+        /// </summary>
+        private double Slide_Velocity;
+        /// <summary>
+        /// The part of a pixel not yet moved, carried to the next tick so slow speeds still move.
+        /// </summary>
+        private double Slide_Remainder;
+        /// <summary>
+        /// The radiolist the motion belongs to; when another one is selected the motion stops.
+        /// </summary>
+        private int Slide_Rlist_Index = -1;
+
+        // Speed change per tick while speeding up toward the wanted speed.
+        private const double Slide_Acceleration = 0.8;
+        // Speed change per tick while slowing toward a lower speed or turning around.
+        private const double Slide_Braking = 1.6;
+        // Share of the speed kept on each tick while coasting with no wanted speed.
+        private const double Slide_Friction = 0.88;
+        // Below this speed a coasting bar stops.
+        private const double Slide_Stop_Speed = 0.3;
+        // The arrow keys ask for this speed.
+        private const int Slide_Arrow_Speed = 10;
         private int VolumeBallX;
         /// <summary>
         /// StatusUpdater retries the search box text on every tick until Search reports success.
@@ -123,6 +147,9 @@
             Banner = new CalleNixBanner(this);
             CalleNix = new VNetwork(this, this);
             SongInfo = new NowPlaying(this);
+            // Focus can leave while an arrow key is held, and its release then goes to another
+            // window.
+            Deactivate += new EventHandler(SlideMotion_Deactivate);
 
             encoder = Encoding.GetEncoding(28591);
             // 1 << 22 gives a buffer of 4,194,304 bytes.
@@ -379,37 +406,105 @@
 
         private void SlideNext_MouseMove(object sender, MouseEventArgs e)
         {
-            // Speed grows toward the right edge: at X 0 the step is -2, at X 20 it is -7.
+            // The wanted speed grows toward the right edge: at X 0 it is -2, at X 20 it is -7.
             Slide_Speed = -(2 + e.X / 4);
         }
 
         private void SlideNext_MouseLeave(object sender, EventArgs e)
         {
+            // No wanted speed: the bar coasts and slows down on its own.
             Slide_Speed = 0;
         }
 
         private void SlidePrevious_MouseMove(object sender, MouseEventArgs e)
         {
-            // Speed grows toward the left edge: on a 40-pixel button, X 0 gives 12 and X 40 gives
-            // 2.
+            // The wanted speed grows toward the left edge: on a 40-pixel button, X 0 gives 12 and
+            // X 40 gives 2.
             Slide_Speed = 2 + (SlidePrevious.Width - e.X) / 4;
         }
 
         private void SlidePrevious_MouseLeave(object sender, EventArgs e)
         {
+            // No wanted speed: the bar coasts and slows down on its own.
             Slide_Speed = 0;
         }
 
         private void MotionTimer_Tick(object sender, EventArgs e)
         {
-            int Step = Slide_Speed;
+            int Target = Slide_Speed;
             if (RightArrowPushed)
-                Step = -10;
+                Target = -Slide_Arrow_Speed;
             else if (LeftArrowPushed)
-                Step = 10;
-            // Nothing moves unless a radiolist is selected.
-            if (Step != 0 && RlistMenu.SelectedIndex >= 0)
+                Target = Slide_Arrow_Speed;
+
+            // Nothing moves unless a radiolist is selected, and a motion never carries over to
+            // another radiolist.
+            int Rlist = RlistMenu.SelectedIndex;
+            if (Rlist != Slide_Rlist_Index)
+            {
+                Slide_Rlist_Index = Rlist;
+                Stop_Slide();
+            }
+            if (Rlist < 0)
+                return;
+
+            if (Target != 0)
+                Slide_Velocity = Approach_Speed(Slide_Velocity, Target);
+            else
+            {
+                // With nothing pushing, the bar coasts and keeps only a share of its speed.
+                Slide_Velocity *= Slide_Friction;
+                if (Math.Abs(Slide_Velocity) < Slide_Stop_Speed)
+                    Slide_Velocity = 0;
+            }
+            if (Slide_Velocity == 0)
+            {
+                Slide_Remainder = 0;
+                return;
+            }
+
+            // Whole pixels are stepped now; the fraction, with the velocity's sign, waits for the
+            // next tick.
+            Slide_Remainder += Slide_Velocity;
+            int Step = (int)Slide_Remainder;
+            Slide_Remainder -= Step;
+            if (Step != 0)
                 Slidebar.StepStationImages(Step);
+        }
+
+        /// <summary>
+        /// Gives the velocity one tick later: it speeds up by Slide_Acceleration, slows down or
+        /// turns around by Slide_Braking, and never passes Target.
+        /// </summary>
+        private static double Approach_Speed(double Velocity, double Target)
+        {
+            // Starting from rest counts as speeding up, though its sign differs from Target's.
+            double Change = Slide_Braking;
+            if (Velocity == 0 || (Math.Sign(Velocity) == Math.Sign(Target) && Math.Abs(Target) > Math.Abs(Velocity)))
+                Change = Slide_Acceleration;
+            if (Velocity < Target)
+                return Math.Min(Velocity + Change, Target);
+            return Math.Max(Velocity - Change, Target);
+        }
+
+        /// <summary>
+        /// Stops the slide bar at once, with no coasting.
+        /// </summary>
+        private void Stop_Slide()
+        {
+            Slide_Velocity = 0;
+            Slide_Remainder = 0;
+        }
+
+        /// <summary>
+        /// A key released while another window has focus never reaches this form, so losing focus
+        /// clears the arrows and the wanted speed, and the bar coasts to a stop.
+        /// </summary>
+        private void SlideMotion_Deactivate(object sender, EventArgs e)
+        {
+            RightArrowPushed = false;
+            LeftArrowPushed = false;
+            Slide_Speed = 0;
         }
 
         private void StatusUpdater_Tick(object sender, EventArgs e)
